Archived alarm data access loads at most one page of rows into its snapshot, so later pages have nothing to show. Let whoever creates the access choose how many pages the snapshot covers, rejecting anything below one. Without a choice, it must load one page as today.

InitializeTasks computes filterMaxrows as Math.Min(_pageSize, maxKeysPerRequest) and hands it to the AlarmFilter it builds, so the row limit of the snapshot request is never more than one page. Yet the comment on _pageSize says Change turns page numbers into row offsets, which only pays off if the snapshot holds more than the first page. With a page size of 100 and a key limit of 500, the limit is 100, so a request for the second page probably starts exactly where the cached rows end and finds nothing.

I want the number of pages to be a property of the access, set when it is built. An optional last constructor parameter, snapshotPages, defaulting to 1, does that. The factory constructs this class with a task queue, the connector and a handle, and that call keeps compiling and keeps its one-page limit. I prefer this to a new argument on Initialize, whose signature is probably shared with other paged accesses. I also don't want to simply use maxKeysPerRequest as the row limit: that would raise the row limit of every existing snapshot whose key limit is above its page size, and the key limit can probably be very high when nothing configures it.

The new limit is the page size times the page count, still capped by maxKeysPerRequest. With page size 100 and key limit 500, one page gives 100 as now, three pages give 300, and eight pages give 500 because the key limit wins. The product has to be computed as a long: a page size of int.MaxValue with two pages would wrap as an int, whereas the long is cut back to the key limit, which is itself an int, so the cast is safe. A page count below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

The comment on _pageSize, which says the row count is capped at one page, has to change too, as does the worked example above the calculation. Tests should pin the MaxRows of the filter passed to CreateDataAccess for the default, for three pages and for a count that runs into the key limit, plus the exception for 0.

@@ -39,9 +39,13 @@
         private int _lastPageIndex;
         /// <summary>
         /// Rows per page, set by Initialize. Change turns page numbers into row offsets with it,
-        /// and Initialize caps the filter's row count at it.
+        /// and Initialize caps the filter's row count at this many rows per snapshot page.
         /// </summary>
         private int _pageSize;
+        /// <summary>
+        /// Number of pages Initialize may load into the snapshot, at least 1.
+        /// </summary>
+        private readonly int _snapshotPages;
 
         /// <summary>
         /// Backing task queue for the sequential completion task queue, this is to allow data access 
@@ -78,8 +82,15 @@
         /// <param name="taskQueue">The task queue.</param>
         /// <param name="serverConnector">The server connector.</param>
         /// <param name="handle">Handle used to pull up the passed in data access from a predicated call</param>
-        public ArchivePagedDataAccess(ITaskQueue taskQueue, IServerConnector serverConnector, int handle) : base(handle)
-        {
+        /// <param name="snapshotPages">Number of pages to load into the snapshot, still bounded by the key limit of a request.</param>
+        public ArchivePagedDataAccess(ITaskQueue taskQueue, IServerConnector serverConnector, int handle, int snapshotPages = 1) : base(handle)
+        {
+            if (snapshotPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("snapshotPages");
+            }
+
+            _snapshotPages = snapshotPages;
             _taskQueue = taskQueue;
             _serverConnector = serverConnector;
 
@@ -185,9 +196,10 @@
 
             _rowType = filter.Type;
             // For example, with MaxRows 0, a BrowseRowLimit of 500 and a page size of 100, the key
-            // limit is 500 and filterMaxrows is Math.Min(100, 500) = 100.
+            // limit is 500. filterMaxrows is then 100 for one snapshot page and 300 for three.
+            // The product is a long, so a large page size cannot overflow it.
             int maxKeysPerRequest = MaxKeysPerRequest(filter.MaxRows);
-            int filterMaxrows = Math.Min(_pageSize, maxKeysPerRequest);
+            int filterMaxrows = (int)Math.Min((long)_pageSize * _snapshotPages, maxKeysPerRequest);
             IAlarmFilter accessFilter = new AlarmFilter(_taskQueue, _rowType, filter.RowFiltersAsString, filter.FieldNamesAsString, filter.OrderbyKeysAsString, filter.ClusterNamesAsString, filterMaxrows, maxKeysPerRequest, filter.AreaFilterAsString, filter.CategoryFilterAsString);
 
             // we don't wish to disrupt the cache so we do this whole process with a separate data access as archived data access has to be a refresh cache
